The loopback server behind the HttpCommonService tests only copes with requests whose bodies are pure ASCII. It compares a character count against Content-Length, which counts bytes. A request body containing accented text therefore never looks complete, and the test hangs instead of failing. We cannot check today that non-ASCII text survives a POST in either direction.

The helper should count in bytes so it can receive any UTF-8 body. A dropped connection should fail the test rather than leave it stuck. There should be a test that posts and reads back non-ASCII text, and the GET test should confirm that no body was sent.

The `Serve` helper starts a `TcpListener` on a free loopback port and hands back a task. That task reads one HTTP request, writes one canned reply and returns the raw request text. It reads in a loop. Each chunk from `ReadAsync` is decoded with `Encoding.UTF8.GetString` and appended to a string called `received`. The loop looks for the blank line ending the headers and parses `Content-Length`. It stops once `received.Length >= end + 4 + length`. The comment above it already admits the flaw: characters stand for bytes, which holds only for ASCII bodies.

This is more than a loose estimate. The left side of the test counts UTF-16 characters after decoding. `length` counts bytes, because that is what `HttpClient` puts in `Content-Length`. For ASCII the two agree. For any body with a multi-byte character the character count is always smaller than the byte count. The condition can therefore never become true on the data the client actually sends.

Here is an example. The headers end at index 100 and the JSON body is 35 characters long, two of which are é and ü. The client declares Content-Length 37. The whole request is 100 + 4 + 35 = 139 characters, but the loop wants 141. So it goes back to `ReadAsync` and waits for bytes that will never come. Meanwhile the client waits for a reply that is never written.

There is a second problem when the client finally gives up and closes the socket. `ReadAsync` returns 0 forever. The loop appends an empty string, finds the same blank line, fails the same check and spins. No line in the loop handles `n == 0`. A test that should fail quickly becomes a hang, or at best a long `HttpClient` timeout followed by a busy background task.

There is also a quieter flaw. Decoding each chunk on its own can cut a two-byte character in half at a read boundary. The halves would then become replacement characters in the text the tests inspect.

One option is to fix only the comparison, for example by re-encoding `received` to count bytes. That leaves the split-character problem in place and re-encodes the whole request on every read. I would rather keep the raw bytes. I will collect the reads in a `MemoryStream`, take `ToArray()` after each read, and search for the `\r\n\r\n` bytes directly with a small `IndexOfBlankLine` helper that returns the index of the first match or -1.

Header names and values in these requests are ASCII. So only the header part needs turning into text, with `Encoding.ASCII`, before `Content-Length` is parsed. The whole request is decoded as UTF-8 exactly once, after the loop ends. Under the new lines the earlier example compares 141 bytes against 100 + 4 + 37 = 141 and stops on the first read that completes the body. For an all-ASCII body nothing changes, because 139 bytes against 139 stops as before.

Parsing the length is one dense expression: an `IndexOf`, the magic 16 and a `Substring` up to the next carriage return. A new test needs the same parsing, so I am moving it into a `ContentLength(string)` helper. Both the server loop and the tests will call it, and the comment explaining the 16 moves with it. There is an edge case at the end of the headers. If `Content-Length` is the last header, its value runs straight into the blank line.

`end` is the index of the `\r\n\r\n`. If I passed only the first `end` bytes, that last line would have no `\r` after it, `IndexOf` would return -1 and `Substring` would throw. So the server passes `end + 2` bytes to keep the header's own `\r\n`. In the tests the helper gets the full request text, which always has a carriage return after every header.

The zero-byte read will throw an `IOException` with a plain message. That needs `using System.IO`, which also brings in `MemoryStream`. A throw inside the `Task.Run` lambda faults the request task, so a test awaiting it fails with that message rather than hanging. The rest of the server stays the same. It still answers with the given status, the JSON content type, the body's UTF-8 byte count and `Connection: close`, then stops the listener and returns the decoded request. The response side already counted bytes through `bytes.Length`, so non-ASCII reply bodies were never the problem.

For tests I add `BodyOf`, which returns everything after the first blank line. With it, a new POST test can send a `DeviceRegistrationRequestModel` whose `deviceId` and `token` hold accented text. The server answers with a body containing the same `deviceId`. The test checks that the response model comes back with that exact text, so the reply's UTF-8 survives deserialisation.

On the request side I will not assert that the accented text appears literally in the sent JSON. `HttpCommonService` probably uses a serialiser, and some serialisers escape non-ASCII as `\u` sequences while others write it raw. Tying the test to one behaviour would test the serialiser rather than the transport. Instead the test asserts two things. The declared `Content-Length` must equal `Encoding.UTF8.GetByteCount` of the body the server received. The `"platform":"G"` fragment must arrive as well. Both hold whichever way the serialiser writes the text. Under the old helper, if the text went out raw, the test would never get this far.

The GET test gets sharper in a small way. It currently only checks the request line. A GET from `HttpClient` probably carries no `Content-Length`. `ContentLength` should then report 0 and `BodyOf` should be empty, which pins down the helper's no-header path and confirms the service sends nothing after the headers. I will use `Assert.Empty` on the body string so the check reads as intended.

The existing POST and DELETE tests do not change. Their bodies are ASCII, so the byte count equals the old character count, and they pass through the same loop with the same results. The file's opening comment, which describes the loopback server, gets a clause saying it counts requests in bytes. The comment inside the loop now gives the byte arithmetic instead of the ASCII caveat, since that caveat no longer holds.

One thing I still have to check is whether `DeviceRegistrationResponseModel` deserialises into plain string properties like `deviceId`. The existing POST test suggests it does. The `IndexOfBlankLine` comparisons between `byte` and `char` literals widen both to `int`, which compiles and compares the code points of CR and LF correctly. Calling `ToArray` after every read copies data, but these requests are a few hundred bytes, so the simplicity is worth it.

@@ -1,12 +1,14 @@
 /*
  * Tests rules that need no running app: SelveVanEnv choosing addresses from the static environment
- * flags in Constants, HttpCommonService talking to a one-request TCP server on loopback, and
- * NavigationService pushing configured pages. The assembly attribute turns off parallel runs for
+ * flags in Constants, HttpCommonService talking to a one-request TCP server on loopback that
+ * counts requests in bytes, so bodies with non-ASCII text arrive whole, and NavigationService
+ * pushing configured pages. The assembly attribute turns off parallel runs for
  * the whole test assembly, because these and the app tests change shared static state such as
  * those flags. SelveVanEnvTests puts the flags back to production after every test through
  * Dispose.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -89,24 +91,30 @@
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 var buffer = new byte[65536];
-                var received = "";
+                using var data = new MemoryStream();
+                byte[] all;
                 // Reads until the headers end with a blank line, then until the whole body has
-                // come. If the headers end at index 100 with Content-Length 35, it needs 100 + 4 +
-                // 35 = 139 characters. Characters stand for bytes here, which holds only for ASCII
-                // bodies.
+                // come. Everything is counted in bytes, as Content-Length is: if the headers end
+                // at byte 100 with Content-Length 37, it needs 100 + 4 + 37 = 141 bytes, however
+                // many characters the body decodes to.
                 while (true)
                 {
                     int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-                    received += Encoding.UTF8.GetString(buffer, 0, n);
-                    int end = received.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    // A read of zero bytes means the client closed the connection before the
+                    // request was complete; without this the loop would spin on it for ever.
+                    if (n == 0) throw new IOException("The connection closed before the whole request arrived.");
+                    data.Write(buffer, 0, n);
+                    all = data.ToArray();
+                    int end = IndexOfBlankLine(all);
                     if (end < 0) continue;
-                    var lengthAt = received.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
-                    // 16 is the length of "Content-Length: ", and the number runs to the next
-                    // carriage return. A request without that header, such as a GET, counts as
-                    // having no body.
-                    int length = lengthAt < 0 ? 0 : int.Parse(received.Substring(lengthAt + 16, received.IndexOf('\r', lengthAt) - lengthAt - 16));
-                    if (received.Length >= end + 4 + length) break;
+                    // The headers are ASCII, so they can be read as text on their own. Keeping
+                    // the \r\n that ends the last header lets ContentLength find where its
+                    // number stops.
+                    int length = ContentLength(Encoding.ASCII.GetString(all, 0, end + 2));
+                    if (all.Length >= end + 4 + length) break;
                 }
+                // Decoded once, whole, so a character split across two reads stays intact.
+                var received = Encoding.UTF8.GetString(all);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 // The body's byte count and Connection: close let the client read exactly this one
                 // reply. The reason phrase X is not checked.
@@ -121,6 +129,29 @@
             return (url, request);
         }
 
+        /// <summary>Finds the blank line that ends the headers: the index of the first \r\n\r\n, or -1.</summary>
+        static int IndexOfBlankLine(byte[] data)
+        {
+            for (int i = 0; i + 3 < data.Length; i++)
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the Content-Length header from request text, or 0 when there is none, as for a
+        /// GET. 16 is the length of "Content-Length: ", and the number runs to the next carriage
+        /// return.
+        /// </summary>
+        static int ContentLength(string headers)
+        {
+            var lengthAt = headers.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
+            return lengthAt < 0 ? 0 : int.Parse(headers.Substring(lengthAt + 16, headers.IndexOf('\r', lengthAt) - lengthAt - 16));
+        }
+
+        /// <summary>Returns what follows the blank line that ends the headers.</summary>
+        static string BodyOf(string request) => request.Substring(request.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
+
         [Fact]
         public async Task GetDeserialisesTheJsonBody()
         {
@@ -128,8 +159,11 @@
             var model = await new HttpCommonService().GetAsync<PreloadModel>(url + "preload.json");
             Assert.Equal("https://cut.example/", model.INFOLOGINBANNER.url);
             // Awaited after the reply is read, since the task ends only once the reply has been
-            // written.
-            Assert.StartsWith("GET /preload.json ", await request);
+            // written. A GET carries no body, so nothing may follow the blank line.
+            var sent = await request;
+            Assert.StartsWith("GET /preload.json ", sent);
+            Assert.Equal(0, ContentLength(sent));
+            Assert.Empty(BodyOf(sent));
         }
 
         [Fact]
@@ -142,6 +176,23 @@
             var sent = await request;
             Assert.StartsWith("POST /app/devices ", sent);
             Assert.Contains("\"platform\":\"G\"", sent);
+        }
+
+        [Fact]
+        public async Task PostCarriesNonAsciiTextWholeInBothDirections()
+        {
+            // "café-ü" takes more bytes than characters in UTF-8, so the server must count bytes
+            // to know the request has fully arrived, and the reply must decode back intact.
+            var (url, request) = Serve(201, "{\"deviceId\":\"café-ü\",\"token\":\"tök\"}");
+            var response = await new HttpCommonService().PostAsync<DeviceRegistrationResponseModel, DeviceRegistrationRequestModel>(
+                url + "app/devices", new DeviceRegistrationRequestModel { deviceId = "café-ü", token = "tök", platform = "G" });
+            Assert.Equal("café-ü", response.deviceId);
+            var sent = await request;
+            Assert.StartsWith("POST /app/devices ", sent);
+            // Whether the serialiser escapes the text or writes it raw, the declared length must
+            // match the bytes of the body that arrived.
+            Assert.Equal(ContentLength(sent), Encoding.UTF8.GetByteCount(BodyOf(sent)));
+            Assert.Contains("\"platform\":\"G\"", BodyOf(sent));
         }
 
         [Fact]
